A shed roof light always reports a window orientation, but nobody can tell whether that value was ever given. A new shed starts at 8, and a shed read from an older file that lacks the orientation also gets 8, exactly as if someone had chosen it. Since the value describes which way the glazing faces, a guess should be recognisable. Callers should be able to ask whether the orientation is only assumed, and to withdraw a given one so that the shed returns to the assumed default. Orientation values, saved files and the COM surface must stay as they are.

The orientation lives in one short, m_enumOrientationRoofLightWindow, and its initialiser sets it to 8. The constructor that reads a stream sets it to 8 again when the shed version is below 20017, because such streams have no orientation key. In both cases the property afterwards returns a plain 8, and nothing in the object remembers that no one supplied it. The cause is simply that a default and a decision share the same representation.

That matters most right after an older file is loaded. The constructor raises the version number to 20017 at its end, so the next save writes the assumed 8 as a regular value. Between loading and saving there is a moment when a program could ask the user to confirm the orientation, and today it has no basis for doing so. Comparing against 8 does not help, since 8 is also a value that somebody may have set on purpose.

I want a boolean next to the orientation that starts out true and turns false as soon as a value is supplied. The obvious alternative is a special marker in the short itself, such as a negative number. I reject that because every present reader of enumOrientationRoofLightWindow would suddenly receive a value it has never seen. Elsewhere the program tests fenestration systems for being a P0RoofLightShed when it maps lighting data, and that code probably goes on to read the orientation, so the number it gets has to remain 8.

The setter is the natural place to record that a value was supplied. It should do so even when the incoming value equals the current one: a caller who assigns 8 to a fresh shed has made a statement, and that is also how a user confirms the default. A rule that only reacted to a changed value would leave exactly that confirmation impossible. The getter keeps returning the field and nothing else.

Withdrawing a value needs its own operation, because any assignment through the property counts as supplying one. The reset puts the default back and marks it as assumed in a single step, so the two fields cannot drift apart. The stream constructor can use the same operation for streams below 20017, since that is precisely the situation it describes. With the default now needed by both the initialiser and the reset, I give the 8 a named constant, and the two literals that had to agree by comment become one.

Some examples make the difference concrete. A stream without a shed version key is treated as version 0; today it yields orientation 8 and no further information, and afterwards it yields 8 together with the answer that this is assumed. A stream of version 20017 holding 3 yields 3 today and still yields 3, now reported as supplied. A new shed returns 8 and is reported as assumed; after assigning 3 it returns 3 and is not; after the reset it returns 8 and is assumed again.

There is one limit I accept deliberately. The marker is not written to the stream, because saved files have to keep their present content. A new shed that is saved without anyone choosing an orientation therefore comes back as version 20017 with a stored 8, and it is then reported as supplied. Leaving the key out or holding back the version number would carry the information further, but both would alter what gets saved. I state this limit in the property's documentation so that callers ask before saving rather than after.

Copying needs attention as well. The copy constructor assigns the orientation field directly and does not go through the setter, so without a further assignment a copy would fall back to the initial true even when its source has a supplied value. The marker has to be taken over explicitly. A copy of a shed set to 3 then reports 3 as supplied, and a copy of an untouched shed still reports its 8 as assumed.

The class is marked visible to COM, so new public members would by default show up there too. I mark both additions as not visible to COM, which keeps them out of what such clients are offered. .NET callers get them as ordinary members, and the existing property keeps its name and type. The query has no setter, so a caller cannot contradict the orientation by writing the marker alone.

Tests should pin down the states rather than only the numbers: a fresh shed, an assignment of 3, an assignment of 8 to a fresh shed, and a reset after either. Copies should be checked in both states. For streams, one below 20017 must give 8 and assumed, and one at 20017 must give its stored value and not assumed. A last check should confirm that the set of saved keys is unchanged.

@@ -15,6 +15,17 @@
 		#region "Custom functions"
 
 		/// <summary>
+		/// Withdraws a stated window orientation: the shed returns to the default orientation,
+		/// which counts as assumed until enumOrientationRoofLightWindow is set again.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void ResetOrientationRoofLightWindow()
+		{
+			m_enumOrientationRoofLightWindow = DefaultOrientationRoofLightWindow;
+			m_bOrientationAssumed = true;
+		}
+
+		/// <summary>
 		/// Returns a new shed built by the copy constructor, so base and shed-specific values
 		/// travel together.
 		/// </summary>
@@ -39,7 +50,12 @@
                                    // width of the shed roof light opening side view
         private float m_fgamma_f;
         // orientation of the roof window
-        private short m_enumOrientationRoofLightWindow = 8;
+        private short m_enumOrientationRoofLightWindow = DefaultOrientationRoofLightWindow;
+        // orientation used as long as none has been stated
+        private const short DefaultOrientationRoofLightWindow = 8;
+        // true while the orientation is only the default and nobody has stated it;
+        // not serialized, the stored format stays as it is
+        private bool m_bOrientationAssumed = true;
         
         /// <summary>
 		/// height of a roof light shed
@@ -74,12 +90,28 @@
 			set {m_fgamma_f = value;}
 		}
 		/// <summary>
-		/// orientation of the roof window
+		/// orientation of the roof window;
+		/// setting it, even to the value it already has, marks the orientation as stated
 		/// </summary>
 		public short enumOrientationRoofLightWindow
 		{
 			get { return m_enumOrientationRoofLightWindow; }
-			set { m_enumOrientationRoofLightWindow = value; }
+			set
+			{
+				m_enumOrientationRoofLightWindow = value;
+				m_bOrientationAssumed = false;
+			}
+		}
+		/// <summary>
+		/// true if the orientation of the roof window is only the assumed default, because the shed
+		/// is new, was reset or comes from a stream without an orientation.
+		/// The mark is not saved: once a shed has been saved and read again, its orientation
+		/// counts as stated.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool bOrientationRoofLightWindowAssumed
+		{
+			get { return m_bOrientationAssumed; }
 		}
 		#endregion
 
@@ -153,6 +185,8 @@
 			m_fgamma_w = pExistingObject.fgamma_w;
 			m_fgamma_f = pExistingObject.fgamma_f;
 			m_enumOrientationRoofLightWindow = pExistingObject.enumOrientationRoofLightWindow;
+			// the field is assigned directly, so the mark has to be taken over as well
+			m_bOrientationAssumed = pExistingObject.bOrientationRoofLightWindowAssumed;
 		}
 		#endregion
 
@@ -185,12 +219,17 @@
 				}
 			}
 			
-			// Streams older than 20017 lack the orientation key, so they get the same default of 8
-			// that the field initializer uses.
+			// Streams older than 20017 lack the orientation key, so they get the same default
+			// that the field initializer uses, marked as assumed.
 			if (m_SerVersionPINIClass < 20017)
-				m_enumOrientationRoofLightWindow = 8;
+			{
+				ResetOrientationRoofLightWindow();
+			}
 			else
+			{
 				m_enumOrientationRoofLightWindow = info.GetInt16("m_enumOrientationRoofLightWindow");
+				m_bOrientationAssumed = false;
+			}
 
 			// Raised to the current version so the next save also writes the orientation.
 			m_SerVersionPINIClass = 20017;
